Sales can only be ordered by their formatted phone number today, because the class's natural ordering compares the "(DDD) xxxxx-xxxx" text. A list of sales is usually read as a history, so screens and reports that want sales in the order they were made have no ready way to sort them and would each write their own comparison. Please provide a built-in chronological ordering for sales, earliest first. Sales without a timestamp should go after dated ones, and ties should fall back to the existing number order. The current natural ordering must stay as it is.

At present `sal_sale` implements `IComparable<sal_sale>` through `CompareTo`. That method takes `GetNumber` from both sides and compares the two strings. `GetNumber` produces text like "(11) 98765-4321", or the fixed label "Linha inválida" for a short or null number. So the only ordering the class offers is by DDD and then by number, as text. The header comment says this outright: ordering follows the formatted text.

The class also carries `sal_timestamp`, the moment the sale was recorded. Callers fill it when they build a new sale and copy it when they clone one. Nothing in the class uses it for ordering. Anyone who wants a sales history in time order must write a lambda over `sal_timestamp.Value` themselves, and that throws on a sale whose timestamp is null. Each caller also has to make its own choice about ties.

I do not want to change `CompareTo`. Other code depends on its meaning, for example the app-side result type that compares by `GetNumber`, and any existing `Sort()` call without arguments would silently change its output. So I leave the natural ordering alone and add a second ordering next to it. I considered a boolean switch on the instance that changes how `CompareTo` behaves. I rejected it because two sales in one list could then disagree about the ordering, which breaks sorting. A separate `IComparer<sal_sale>` exposed as a static field, `ByTimestamp`, keeps both orderings consistent and fits directly into `List<T>.Sort`, `Array.Sort` and `OrderBy`. It needs `System.Collections.Generic`, so that import goes in as well.

The comparison logic itself goes into an instance method, `CompareByTimestamp`, next to `CompareTo`, so it sits beside the existing ordering and can also be called directly. When both timestamps have values, it compares the `DateTime` values, so the earlier sale comes first. When only one side has a timestamp, the dated sale comes first (-1 when only this one is dated, 1 when only the other is). When both are null, or the timestamps are equal, it falls back to `CompareTo`, so ties use the same number order as today. A null `other` returns 1.

The comparer class is private and sealed. It handles nulls the way `Comparer<T>.Default` does: the same reference, including two nulls, gives 0, and a null `x` goes first. Otherwise it delegates to `x.CompareByTimestamp(y)`, which already handles a null `y` by returning 1. That keeps the comparer antisymmetric for null entries in a list, which `Sort` relies on.

Here is an example. Sale A has `sal_ddd` 11, `sal_number` "987654321" and a timestamp of 2 March 10:00. Sale B has `sal_ddd` 21, `sal_number` "912345678" and a timestamp of 1 March 09:00. Under the current `CompareTo`, "(11) 98765-4321" sorts before "(21) 91234-5678", so A comes before B. Under `ByTimestamp`, B comes before A because it was made a day earlier. Now take a sale C with the same numbers as A but a null `sal_timestamp`. It sorts after both A and B under `ByTimestamp`. Between C and another undated sale, the order is the formatted number again.

Edge cases: two sales at the same instant with the same number compare as 0, through `CompareTo`. Two invalid lines without timestamps also compare as 0, because both format to "Linha inválida". I ignore `DateTimeKind` differences. Timestamps are written by the same app and stored in one column, so they are probably all of one kind, but that is worth checking if the server ever sends UTC values.

The only other text that needs updating is the header comment, which describes the ordering. I add a sentence saying that a separate comparer orders by `sal_timestamp`, so the existing statement about `CompareTo` stays true. `GetNumber`, `ToString`, `LoadForeignKeys`, the table definition and every public member keep their current behaviour, so the field assignments and the `LoadForeignKeys` call in the sale controller compile and behave as before.

A test should pin down the following. Sorting [A, C, B] with `ByTimestamp` gives [B, A, C]. Sorting the same list with the default comparer still gives the number order. Two sales with equal timestamps are ordered by `GetNumber`. A list containing a null entry puts the null first without throwing.

@@ -2,12 +2,14 @@
  * Maps one sal_sale row: a DDD, a number and a timestamp, plus ids for two users, a station, a
  * subproduct and a value range. LoadForeignKeys turns those five ids into objects. GetNumber
  * formats the DDD and number for display, and both ToString and CompareTo go through it, so
- * ordering follows the formatted text.
+ * ordering follows the formatted text. ByTimestamp offers a second, chronological ordering by
+ * sal_timestamp (earliest first, undated sales last, ties broken by the number order).
  */
 using PclData.Business.Database;
 using PclData.Entities;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace MiviTec.Database
 {
@@ -25,6 +27,10 @@
         public DateTime? sal_timestamp { get; set; }
 
         public static string SQLITE_TABLE_DEFINITION = "CREATE TABLE IF NOT EXISTS sal_sale (sal_id INTEGER PRIMARY KEY, usr_id INTEGER, usr_supervisor INTEGER, stn_id INTEGER, sbp_id INTEGER, vlr_id INTEGER, sal_ddd INTEGER, sal_number TEXT, sal_timestamp DATETIME)";
+
+        // Chronological ordering, for use with List.Sort, Array.Sort or OrderBy. The natural
+        // ordering (CompareTo) stays by formatted number.
+        public static readonly IComparer<sal_sale> ByTimestamp = new TimestampComparer();
 
         public usr_user Promoter;
         public usr_user Supervisor;
@@ -66,6 +72,38 @@
             return comparison.HasValue ? comparison.Value : 0;
         }
 
+        public int CompareByTimestamp(sal_sale other)
+        {
+            // Earliest sale first. A sale without a timestamp goes after every dated sale, and
+            // sales with equal timestamps (or none) fall back to the number order of CompareTo.
+            if (other == null)
+                return 1;
+            if (sal_timestamp.HasValue && other.sal_timestamp.HasValue)
+            {
+                int byTime = sal_timestamp.Value.CompareTo(other.sal_timestamp.Value);
+                if (byTime != 0)
+                    return byTime;
+            }
+            else if (sal_timestamp.HasValue != other.sal_timestamp.HasValue)
+            {
+                return sal_timestamp.HasValue ? -1 : 1;
+            }
+            return CompareTo(other);
+        }
+
+        private sealed class TimestampComparer : IComparer<sal_sale>
+        {
+            public int Compare(sal_sale x, sal_sale y)
+            {
+                // Null entries go first, as with Comparer<T>.Default.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                return x.CompareByTimestamp(y);
+            }
+        }
+
         public override string ToString()
         {
             return GetNumber;
